When the panel visibility test or the Demo book easing test fails, the output is only a bare "Assert.True() Failure" or "Assert.False() Failure". Nothing says which overlay (Mask, ClickMask or CreditsPanel) was in the wrong state, after which button press, or how far the book actually moved. Failures should name the object and the step, and give the measured distance or angle, without loosening any check.

In HelpAndCreditsShowAndHideTheirOverlays, each step folds two objects into one boolean, such as Active("Mask") && Active("ClickMask") or Active("CreditsPanel") || Active("ClickMask"), and hands it to Assert.True or Assert.False with no message. If the shared ClickMask stays up after "press Mask", xUnit reports only "Assert.False() Failure", Expected False, Actual True. That message doesn't say whether Mask or ClickMask is at fault, or which of the four presses caused it, so I would have to rerun the test under a debugger. TheDemoBookEasesToItsUpPoseAndBack has the same gap with numbers. The distance and angle are computed inline in the condition, so a book that stalls, for example one that only moves from 2 to 1.8, gives the same bare "Assert.True() Failure" as one that never moves.

For the panels, I want two small helpers next to Active, Shown and Hidden. Each takes the step that was just run and the names that must be active or inactive. They assert each name separately, using xUnit's userMessage overload, with a message like "ClickMask should be inactive after press Mask". Splitting the compound expression keeps every check: the && condition becomes "each must be true", and the negated || condition becomes "each must be false". The only change is that the failure message now names the culprit. I considered adding messages to the existing compound asserts instead, but then the message could name both objects and still not say which one was wrong. Per-name asserts answer that directly. The helpers sit directly above the first test, so the helpers and that test's assertions are one contiguous stretch to rework.

For the book, I pull the distance after "wait 3", the angle to bookUpPos and the final distance to bookDownPos into locals. Each Assert.True then gets a message that includes the measured value. The thresholds stay exactly as they are: first > last + 0.5f, angle < 0.5f and down < 0.01f. With the stalled example, the failure would read "distance to the up pose only fell from 2 to 1.8". A book left 0.3 away from the down pose would produce "book ended 0.3 from the down pose". The existing comment above the book steps still describes what is checked, so it stays as written.

The other tests keep their compound assertions. TheInstructionsResetPauseAndPlayButtonsCloseThem and the dialog test could use Shown and Hidden later, but I'm limiting this to the panel test and the book test. One edge case is that the helpers stop at the first failing name. If both Mask and ClickMask are wrong, only Mask is reported. That matches the old short-circuit order and is enough to locate the fault.

To check the new messages, I would temporarily break one expectation, for example by reversing Hidden to Shown for "press CreditsClose". The failure should then read "CreditsPanel should be active after press CreditsClose", not a bare boolean failure. With the scene behaving as it does now, all five tests should pass exactly as before.

@@ -15,19 +15,31 @@
 		return Scenes.Find(name).activeSelf;
 	}
 
+	static void Shown(string step, params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(Active(name), name + " should be active after " + step);
+	}
+
+	static void Hidden(string step, params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False(Active(name), name + " should be inactive after " + step);
+	}
+
 	[Fact]
 	public void HelpAndCreditsShowAndHideTheirOverlays()
 	{
 		Fresh.Start();
 		// Each panel opens together with ClickMask, and closing the panel hides both.
 		Fresh.Run("press Help");
-		Assert.True(Active("Mask") && Active("ClickMask"));
+		Shown("press Help", "Mask", "ClickMask");
 		Fresh.Run("press Mask");
-		Assert.False(Active("Mask") || Active("ClickMask"));
+		Hidden("press Mask", "Mask", "ClickMask");
 		Fresh.Run("press Credits");
-		Assert.True(Active("CreditsPanel") && Active("ClickMask"));
+		Shown("press Credits", "CreditsPanel", "ClickMask");
 		Fresh.Run("press CreditsClose");
-		Assert.False(Active("CreditsPanel") || Active("ClickMask"));
+		Hidden("press CreditsClose", "CreditsPanel", "ClickMask");
 	}
 
 	[Fact]
@@ -99,9 +111,12 @@
 		Fresh.Run("tap Book", "wait 0.1");
 		float first = Vector3.Distance(book.transform.position, book.bookUpPos.transform.position);
 		Fresh.Run("wait 3");
-		Assert.True(first > Vector3.Distance(book.transform.position, book.bookUpPos.transform.position) + 0.5f);
-		Assert.True(Quaternion.Angle(book.transform.rotation, book.bookUpPos.transform.rotation) < 0.5f);
+		float last = Vector3.Distance(book.transform.position, book.bookUpPos.transform.position);
+		Assert.True(first > last + 0.5f, "distance to the up pose only fell from " + first + " to " + last);
+		float angle = Quaternion.Angle(book.transform.rotation, book.bookUpPos.transform.rotation);
+		Assert.True(angle < 0.5f, "book ended " + angle + " degrees from the up pose");
 		Fresh.Run("tap Book", "wait 3");
-		Assert.True(Vector3.Distance(book.transform.position, book.bookDownPos.transform.position) < 0.01f);
+		float down = Vector3.Distance(book.transform.position, book.bookDownPos.transform.position);
+		Assert.True(down < 0.01f, "book ended " + down + " from the down pose");
 	}
 }
